The selected mail is forgotten as soon as the mail list is emptied and filled again. The choice lives only as a flag on the stored items, so fresh items for the same mails arrive unselected and the player loses their place. Nothing can ask the mail data which mail is selected either.

The selection should survive a refill within one session: when a mail with the chosen id joins the list again, it comes back selected. Callers should be able to get the selected mail, or nothing if it is not in the list. Removing that mail, choosing an id the list does not hold, logging in or logging out must end the selection.

SetSelectedMailItem walks the list, sets isSelected to true on every item whose mailId matches and to false on the rest. The chosen id itself is not kept anywhere; it is only a parameter. So the selection exists exactly as long as the flagged objects stay in the list, and Clear drops them all.

Take three mails with ids 11, 12 and 13, and a call to SetSelectedMailItem(12). Item 12 is true, the others false. Now Clear runs and three new MailItem objects with the same ids go through AddMail. Under the present lines AddMail only appends, so each new object keeps the default false and nothing is selected. I know the mail manager builds new MailItem objects from the server's list, so this is probably what a refresh or a page change does, though I should confirm that it calls Clear first.

The cure is to keep the id next to the list. I use a nullable uint, because mailId is a plain uint and I have no proof that zero is never a real id; null then means no selection without reserving a value. SetSelectedMailItem starts by setting it to null and stores the id when it meets a match. In the example, the new item 12 is compared with the remembered 12 on its way in and gets isSelected true, while 11 and 13 are left as they come.

Storing the id only on a match is deliberate. Today, choosing an id that no item carries leaves every flag false, which is effectively a deselect, and some caller may rely on that. If I stored the absent id, a mail arriving later could light up unexpectedly. With the match rule, SetSelectedMailItem(99) on ids 11 to 13 leaves all flags false and remembers nothing.

I considered having Clear copy the id out of whichever item is flagged, which would leave SetSelectedMailItem alone. That gets awkward when the list is cleared twice in a row, or when the selected mail is on another page and the current page has no flag at all: Clear would have to guess whether no flag means a deselect. An id written at the moment of choosing has no such ambiguity. It also means that going to another page and back brings the selection with it, unless a different choice is made in between.

Because Clear must now keep the id, OnLogin and OnLogout have to drop it themselves. Both end in Clear, and without an explicit reset an id chosen under one account could select a mail of the next account that happens to have the same number. I reset in both places, matching how the list is already emptied in both, and put a comment on Clear so nobody assumes it resets everything.

RemoveMail needs care too. If 12 is selected and removed, and a mail with id 12 is added afterwards, it should not come back selected, so the remembered id goes. There is a wrinkle: the loop advances its index after RemoveAt, so with two adjacent items of id 12 only the first is taken out, and the second stays with its flag still true. I leave that removal behaviour alone and forget the id only when no item with it remains. The same check also covers removing the selected id while it is not in the list at all. The parameter is an int and the stored id a uint; comparing them widens both to long, just as the existing mailId comparison does.

For reading the selection, a lookup that returns the first item with the remembered id, or null, is enough. It returns the stored object, consistent with the flag being written onto the stored items. The helper that flags an incoming mail only ever sets true. It never clears a flag a caller has already put on the item, so AddMail and InsertMail leave non-matching mails exactly as given.

One limit deserves a check. A mail panel sets isSelected to true directly on a mail item before asking to read it. Such a write does not reach the remembered id, so that selection survives a refill only if the panel also goes through SetSelectedMailItem. Another panel copies isSelected into its toggle, so the restored flag should show there without further work; if that toggle has a change handler, it will probably fire again after a refill.

Tests should pin down the 11, 12, 13 refill through both AddMail and InsertMail, and the lookup returning null between Clear and the refill. They should also cover an absent id, removal followed by re-adding 12, the adjacent duplicate case, and a refill after OnLogout and after OnLogin, where nothing may come back selected.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Written by SetSelectedMailItem: true on each item whose mailId matches the chosen id,
-        /// false on every other item.
+        /// false on every other item. AddMail and InsertMail also set it to true on a mail whose
+        /// mailId is the one still selected.
         /// </summary>
         public bool isSelected;
 
@@ -61,6 +62,10 @@
     public class DataMail : DataModule<DataMail>
     {
         private List<MailItem> _mailList = new List<MailItem>();
+
+        // Id chosen through SetSelectedMailItem, null when no mail is selected. Kept apart from
+        // the items so that the selection outlives a Clear followed by a refill.
+        private uint? _selectedMailId = null;
 
         public uint TotalPages { get; set; }                    //获取总页码数
         public uint CurrentPage { get; set; }                   //获取当前列表数据显示的页码
@@ -74,6 +79,7 @@
             // mailId is still added.
             if (_mailList.Contains(mail))
                 return;
+            RestoreSelection(mail);
             _mailList.Add(mail);
         }
 
@@ -84,6 +90,7 @@
             if (_mailList.Contains(mail))
                 return;
             // Index 0 puts the mail at the top of the list, ahead of mail added by AddMail.
+            RestoreSelection(mail);
             _mailList.Insert(0, mail);
         }
 
@@ -97,6 +104,11 @@
                     continue;
                 }
             }
+
+            // Another item with the same mailId may still be in the list; the selection ends only
+            // when none is left.
+            if (_selectedMailId == mailId && GetSelectedMailItem() == null)
+                _selectedMailId = null;
         }
 
         public MailItem[] GetMailList()                         //获取邮件列表
@@ -114,26 +126,54 @@
         public override void OnLogin()
         {
             base.OnLogin();
+            _selectedMailId = null;
             Clear();
         }
 
         public override void OnLogout()
         {
             base.OnLogout();
+            _selectedMailId = null;
             Clear();
         }
 
         public override void Clear()
         {
+            // Only the items go. The selected id stays, so a refill of the list can select the
+            // same mail again; OnLogin and OnLogout drop it themselves.
             _mailList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the stored mail chosen through SetSelectedMailItem, or null when no mail is
+        /// selected or the selected one is not in the list at the moment.
+        /// </summary>
+        public MailItem GetSelectedMailItem()                   //获取当前选中的邮件
+        {
+            foreach (MailItem mailItem in _mailList)
+            {
+                if (mailItem.mailId == _selectedMailId)
+                    return mailItem;
+            }
+            return null;
+        }
+
+        private void RestoreSelection(MailItem mail)
+        {
+            // Only ever sets the flag; a value the caller put on another mail is left alone.
+            if (mail.mailId == _selectedMailId)
+                mail.isSelected = true;
         }
 
         public void SetSelectedMailItem(uint mailId)
         {
+            // An id that is not in the list leaves nothing selected.
+            _selectedMailId = null;
             foreach (MailItem mailItem in _mailList)
             {
                 if (mailItem.mailId == mailId)
                 {
+                    _selectedMailId = mailId;
                     mailItem.isSelected = true;
                     continue;
                 }
